A MenuItem with a hot key does not keep its displayed InputGesture in step with the hot key. Switching OverrideMenuItemInputGesture after the gesture is set has no effect, so the order of the two settings in markup decides what the menu shows. Switching the override off, or clearing the hot key, can also leave the menu advertising a shortcut that is not meant to be there, and the item's own InputGesture is lost. The display should follow both settings in any order. When the override ends, the item should show its own gesture again, unless someone has changed it meanwhile.

The text a menu item displays for its shortcut is its InputGesture, and the hot key writes to it in one place only, InvalidateKeyGesture. That method copies the hot key gesture into the definition and, if the parent is a MenuItem with OverrideMenuItemInputGesture true at that moment, assigns the same gesture to menuItem.InputGesture. The flag is therefore sampled when the gesture is refreshed, and never at any other time.

Parent_PropertyChanged is where that becomes a defect. It routes command properties, KeyGestureProperty and the enabled and visible properties to a refresh, and its comment says anything not listed is ignored. OverrideMenuItemInputGestureProperty is not listed. A change to the flag while the hot key exists reaches nobody, so the menu keeps whatever it showed before.

Markup makes this easy to hit, because attributes are normally applied one after another. Take an item where KeyGesture is set to Ctrl+F while the override is false, and the override becomes true afterwards. Today the constructor's refresh reads false and leaves InputGesture null, then the flag change is ignored, and the menu shows no shortcut. With the flag set first, the same two settings show Ctrl+F. Order should not matter there.

The opposite direction is worse, because the menu then says something wrong. Suppose the item has its own InputGesture of Ctrl+G, the override is true and the hot key is Ctrl+F. The refresh writes Ctrl+F over Ctrl+G. If the override then goes to false, nothing happens and the menu still shows Ctrl+F. Ctrl+G cannot come back either, since nothing recorded it before the assignment.

Clearing the hot key has a related problem. Removing the definition ends in Dispose, which today only unsubscribes from the element. If the removal runs before the element's own PropertyChanged subscribers, which I believe is the order Avalonia uses for class-level change observers, the definition has already stopped listening and never sees the null gesture. The menu item then advertises Ctrl+F with no hot key behind it. In the other order the assignment writes null, which removes the stale text but still loses Ctrl+G. I want a result that does not depend on that order.

So the definition needs to know two things: what the item showed before, and what the definition itself put there. I keep them as _ownInputGesture and _shownInputGesture, with a null _shownInputGesture meaning that no override is in force. A separate boolean would only repeat that, because the hot key gesture is never null while it is being shown.

The decision moves into its own method, InvalidateInputGesture, called from InvalidateKeyGesture and from a new branch in Parent_PropertyChanged for the override flag. It shows the hot key gesture if there is one and the flag is true, and restores otherwise. The constructor needs no change, since its gesture refresh already passes through this method. For the first example, the late switch to true now finds Ctrl+F and displays it, the same as with the flag set first.

For the second example, showing Ctrl+F first records Ctrl+G as the item's own gesture. When the flag goes to false, the restore sees that the item still holds Ctrl+F, clears the value, finds that Ctrl+G did not come back by itself and assigns it. Dispose makes the same restore after unsubscribing, so clearing the hot key also ends at Ctrl+G. If the null gesture does reach the refresh first, that restore resets both fields and the one in Dispose returns at once.

A simpler answer would be to assign null whenever the override ends. That removes the stale text but discards a gesture the author set on the item, and the author has no way to know it was overwritten. Clearing the value alone has the same weakness for a directly assigned gesture. Clearing first and assigning only if the remembered gesture did not return covers both cases: a gesture supplied by a style comes back from the style, without being pinned as a local value that would hide later style changes.

I also considered writing the hot key gesture at a higher value priority and dropping that entry to restore. It would be shorter, but it would make any later direct assignment to InputGesture invisible while the override is on. At present such an assignment simply shows until the next refresh, and I would rather keep that than give the override more power than it has now.

That leaves the case where someone assigns InputGesture while the override is in force. If the item holds something other than the gesture last shown, that value belongs to the item. On the next hot key change it becomes the remembered one: with Ctrl+F shown, the item set to Ctrl+G and the hot key moved to Ctrl+H, the menu shows Ctrl+H and later goes back to Ctrl+G. If the override ends without such a change, Ctrl+G is simply left alone. The one case I cannot tell apart is an assignment equal to the gesture already shown, which counts as the definition's own; that seems acceptable.

Writing InputGesture raises PropertyChanged on the same element the definition listens to. Nothing loops, because InputGesture is not among the properties the handler acts on. The restore still resets both fields before it touches the item, so any code reacting to the change and coming back into the definition finds it in a finished state. The clear may raise one extra notification before the remembered gesture is assigned, which a binding on the menu's text should tolerate.

Some behaviour does change for callers. A null hot key gesture with the override on no longer blanks the item's InputGesture; the item keeps or regains its own. Switching the flag now takes effect immediately. Elements that are not menu items, such as the filter button on the devices tab that gets Ctrl+F or Cmd+F, return from InvalidateInputGesture straight away and still get their KeyGesture as before. The comments on the handler, the disposal order and the override accessor should say what now holds, since the old text tells readers that the display follows null.

Tests should pin down the outcomes rather than the fields. Setting the gesture and the flag in both orders has to end with the hot key gesture displayed. With an own gesture of Ctrl+G, both switching the flag off and clearing the hot key have to bring Ctrl+G back, and an item that had none has to end at null. An assignment made while the override is on should survive its end, and a gesture coming from a style should still follow that style afterwards. Switching the flag on and off twice is worth a case too, because it proves that the remembered state is reset between rounds.

@@ -7,6 +7,10 @@
  * Menu for a MenuItem, otherwise the element itself. Clearing the gesture takes it out of the host
  * list, clears it from the element and disposes it. The host list is created and attached on first
  * use and detached once it is empty.
+ *
+ * While OverrideMenuItemInputGesture is true on a MenuItem, its definition also shows the hot key
+ * gesture as the item's InputGesture. The definition remembers what the item showed before and puts
+ * it back when the override is switched off or the hot key is removed.
  */
 using System;
 using System.Windows.Input;
@@ -60,6 +64,11 @@
         public static void SetIsEnabled(AvaloniaObject element, bool value) =>
             element.SetValue(IsEnabledProperty, value);
 
+        /// <summary>
+        /// While this is true on a MenuItem that has a hot key gesture, the item displays that gesture
+        /// in place of its own InputGesture. It can be switched at any time, before or after the
+        /// gesture is set; the item's own InputGesture returns when the override ends.
+        /// </summary>
         public static bool GetOverrideMenuItemInputGesture(AvaloniaObject element) =>
             element.GetValue(OverrideMenuItemInputGestureProperty);
 
@@ -123,7 +132,8 @@
                 return;
 
             // Order matters: the definition leaves the host list first, then the element, and it
-            // is disposed last so it stops listening to the element.
+            // is disposed last so it stops listening to the element and gives a menu item its own
+            // InputGesture back.
             RemoveAttachedHotKeyDefinitionFromHost(GetHost(visual), definition);
             visual.ClearValue(_attachedDefinitionProperty);
             definition.Dispose();
@@ -162,6 +172,14 @@
 
         private sealed partial class AttachedHotKeyDefinition
         {
+            // The InputGesture the menu item had before the hot key gesture took its place. It is
+            // only meaningful while _shownInputGesture is set.
+            private KeyGesture? _ownInputGesture;
+
+            // The hot key gesture this definition last put on the menu item, or null while the item
+            // shows its own InputGesture.
+            private KeyGesture? _shownInputGesture;
+
             /// <summary>
             /// The handler is subscribed before the three refreshes so that later changes are not
             /// missed, and the refreshes give the definition its current values from the start.
@@ -180,6 +198,11 @@
                 // The element's event holds a reference to this definition until it is
                 // unsubscribed here.
                 _parent.PropertyChanged -= Parent_PropertyChanged;
+
+                // The change that cleared the gesture may not have reached this definition, so the
+                // menu item must not be left showing a hot key that is gone.
+                if (_parent is MenuItem menuItem)
+                    RestoreInputGesture(menuItem);
             }
 
             private void Parent_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -188,6 +211,8 @@
                 // not listed is ignored.
                 if (IsCommandRelated(e.Property))
                     InvalidateCommandProperties();
+                else if (e.Property == HotKey.OverrideMenuItemInputGestureProperty)
+                    InvalidateInputGesture();
                 else if (e.Property == HotKey.KeyGestureProperty)
                     InvalidateKeyGesture();
                 else if (e.Property == HotKey.IsEnabledProperty || e.Property == InputElement.IsEnabledProperty
@@ -220,12 +245,55 @@
 
             private void InvalidateKeyGesture()
             {
-                var gesture = HotKey.GetKeyGesture(_parent);
-                KeyGesture = gesture;
-                // The menu item's displayed InputGesture follows the hot key gesture, including
-                // null, only while OverrideMenuItemInputGesture is true on that item.
-                if (_parent is MenuItem menuItem && HotKey.GetOverrideMenuItemInputGesture(menuItem))
-                    menuItem.InputGesture = gesture;
+                KeyGesture = HotKey.GetKeyGesture(_parent);
+                InvalidateInputGesture();
+            }
+
+            // The menu item displays the hot key gesture only while there is one and
+            // OverrideMenuItemInputGesture is true on that item; otherwise it displays its own.
+            private void InvalidateInputGesture()
+            {
+                if (_parent is not MenuItem menuItem)
+                    return;
+
+                var gesture = HotKey.GetKeyGesture(menuItem);
+                if (gesture != null && HotKey.GetOverrideMenuItemInputGesture(menuItem))
+                    ShowInputGesture(menuItem, gesture);
+                else
+                    RestoreInputGesture(menuItem);
+            }
+
+            private void ShowInputGesture(MenuItem menuItem, KeyGesture gesture)
+            {
+                // Anything other than the gesture shown last belongs to the item itself: either its
+                // value from before the override, or one assigned while the override was on.
+                var current = menuItem.InputGesture;
+                if (!object.Equals(current, _shownInputGesture))
+                    _ownInputGesture = current;
+
+                _shownInputGesture = gesture;
+                menuItem.InputGesture = gesture;
+            }
+
+            private void RestoreInputGesture(MenuItem menuItem)
+            {
+                if (_shownInputGesture == null)
+                    return;
+
+                var shown = _shownInputGesture;
+                var own = _ownInputGesture;
+                _shownInputGesture = null;
+                _ownInputGesture = null;
+
+                // A gesture assigned to the item since then is not this definition's to replace.
+                if (!object.Equals(menuItem.InputGesture, shown))
+                    return;
+
+                // Clearing lets a gesture from a style return by itself; only one that does not
+                // return has to be assigned again.
+                menuItem.ClearValue(MenuItem.InputGestureProperty);
+                if (!object.Equals(menuItem.InputGesture, own))
+                    menuItem.InputGesture = own;
             }
 
             // A hidden element is disabled; an input element also needs its own IsEnabled.
